Every sync problem is reported the same way today, whether it is a harmless notice such as falling back to the slow synchronization engine, a single file that could not be copied, or remote output that can no longer be trusted. Anything that shows or collects these problems cannot tell the three apart without keeping its own list of warning kinds. Each problem should state how serious it is: informational, a failure of one item, or a failure that compromises the session. It should also be possible to print it with that level in front.

The struct currently carries three things: a `QuickSyncWarningType`, a path and a system error code. `ToString` turns them into text such as "Failed to copy file 'a/b', error code 5" by way of `ErrorTypeDescription` and `ErrorCodeSuffix`. The kind is the only thing that says anything about how serious a problem is, and the struct never interprets it beyond choosing a description. A consumer that wants to show notices differently from errors would have to switch on the enum itself and duplicate knowledge of the kinds.

The kinds already fall into clear groups. `UsingSlowEngine` and `SkippingUnsupportedPath` describe how the sync is running and ask nothing of the user. `RemoteOutputCorrupt`, `RemoteCommandFailed` and `UnknownRemoteAction` mean that the remote side, or what it sends back, cannot be relied on, so the rest of the session is suspect. Everything else, such as failed copies, deletes, reads and symlink resolution, concerns one path and leaves the rest of the sync intact. That grouping is a fact about warning kinds, so this struct is the right place for it, next to the description mapping.

I plan to add a small public enum `SyncWarningSeverity` with `Info`, `Warning` and `Error`, and a computed `Severity` property on the struct. Other places suggest other designs. I could store severity as a fourth field set by the constructors, but the callers build warnings in many places, and some use object initializers with only `Type` and `Path`. Every one of them would have to pick a level, and they could disagree for the same kind. Deriving severity from `Type` keeps it consistent and costs callers nothing. A plain boolean such as "is informational" would miss the difference between a single failed file and a broken session, and that difference is the one a user most needs to see.

`Severity` is a switch like `ErrorTypeDescription`. It lists the `Info` kinds and the `Error` kinds explicitly, and its default arm yields `Warning`. The default matters for the constructor taking a `FileEntry2`: it casts the library's number without checking it, so an unknown value reaches the default arm of the description and prints as a number. It now also lands on `Warning`, which is the safe middle choice for something we know nothing about. I will extend the comment on that cast to say so, because the comment currently only talks about the description. A default-constructed struct, or one built with an initializer, gets whatever level its `Type` value maps to, exactly as it gets that kind's description today.

For printing, I add an overload `ToString(bool includeSeverity)`. With false it returns exactly what `ToString()` returns. With true it prefixes the severity name and a colon. The parameterless override is unchanged. `QuickSyncFailure` calls `Warning.ToString()` and keeps getting the same text, and every constructor call keeps compiling. The prefix uses the enum's own name rather than new English text, which keeps the overload trivial. The names `Info`, `Warning` and `Error` read well as labels.

Two examples. A warning built with `CopyFileFailed`, path "a/b" and code 5 prints "Failed to copy file 'a/b', error code 5" both before and after. With `ToString(true)` it prints "Warning: Failed to copy file 'a/b', error code 5". The warning raised when remote output is corrupt has a null path and code 0. Today it prints "Remote output is corrupt ''". With the prefix it becomes "Error: Remote output is corrupt ''", and its `Severity` is `Error`. A `UsingSlowEngine` notice reports `Info`.

`StderrLine` is a borderline case. Its `Path` carries the line of text itself, and a stderr line may be noise or a real failure, so I leave it at `Warning` through the default arm rather than promote or demote it. The file header comment describes what the struct does, so it also gets a sentence about severity so it stays accurate.

A test should check that each explicitly listed kind maps to the expected level, that an unlisted kind such as `CannotDeleteTargetFile` is `Warning`, and that an out-of-range cast value is `Warning`. It should also check that `ToString(false)` equals `ToString()` for a few warnings, and that `ToString(true)` produces the "Error: " prefix for `RemoteCommandFailed`. If the library later adds new warning kinds, they will default to `Warning` until someone classifies them, which is acceptable.

@@ -2,9 +2,20 @@
  * Describes a single sync problem by its kind, its path and a system error code, and formats it as
  * a readable message. It can be built from a FileEntry2 reported by the sync library, or from
  * explicit values. ToString joins the kind's description, the quoted path and an optional error
- * code suffix.
+ * code suffix. Each kind also carries a severity, so that purely informational notices can be told
+ * apart from failures of a single item and from failures that compromise the whole session.
  */
 using ManagedLibSSH2.QuickSync;
+
+/// <summary>
+/// How serious a sync problem is, from a notice that needs no action to a failure of the session.
+/// </summary>
+public enum SyncWarningSeverity
+{
+    Info,
+    Warning,
+    Error
+}
 
 public struct SyncWarning
 {
@@ -17,7 +28,8 @@
         Path = warning.PathFromSourceRoot;
         ErrorCode = warning.SystemErrorCode;
         // The cast does not check the number, so a value with no matching enum member reaches the
-        // default arm of ErrorTypeDescription and prints as that number.
+        // default arm of ErrorTypeDescription and prints as that number; Severity treats it as an
+        // ordinary warning.
         Type = (QuickSyncWarningType)warning.Type;
     }
 
@@ -33,6 +45,18 @@
     /// error code 13".
     /// </summary>
     public string ErrorCodeSuffix => ErrorCode == 0 ? "" : $", error code {ErrorCode}";
+
+    /// <summary>
+    /// Notices about how the sync runs are Info; problems that leave the remote side or its output
+    /// untrustworthy are Error; everything else, including kinds not listed, is a Warning about a
+    /// single item.
+    /// </summary>
+    public SyncWarningSeverity Severity => Type switch
+    {
+        QuickSyncWarningType.UsingSlowEngine or QuickSyncWarningType.SkippingUnsupportedPath => SyncWarningSeverity.Info,
+        QuickSyncWarningType.RemoteOutputCorrupt or QuickSyncWarningType.RemoteCommandFailed or QuickSyncWarningType.UnknownRemoteAction => SyncWarningSeverity.Error,
+        _ => SyncWarningSeverity.Warning
+    };
 
     /// <summary>
     /// Maps the known kinds to English text; both file-read failures share one message, and any
@@ -68,4 +92,10 @@
     /// error code 5.
     /// </summary>
     public override string ToString() => $"{ErrorTypeDescription} '{Path}'{ErrorCodeSuffix}";
+
+    /// <summary>
+    /// Same text as ToString, optionally prefixed with the severity, for example: Error: Remote
+    /// command failed 'x'.
+    /// </summary>
+    public string ToString(bool includeSeverity) => includeSeverity ? $"{Severity}: {ToString()}" : ToString();
 }
